The audit trail for subscription lines leaves gaps. Changing only a line's unit price records nothing. Deleting a line stores the quantity and price in both description fields, so nobody can tell which subscription or article it belonged to, and its weights, discounts and taxes are lost.

Price changes should be tracked with the old price. Deletion entries should identify the line as update entries do, and keep every value in use. A line whose header row cannot be found should still get an entry, naming the subscription number. Header entries for internal subscriptions should name the third party too.

The audit entries exist so that someone can later answer what a subscription line held before it changed or disappeared. The update builder compares the old and new rows column by column and writes the old value of each difference. Quantity is compared, and net weight comes straight after it, but nothing between them looks at AL_PrixUnitaire. The price is arguably the column a reader of the trail cares about most.

The effect is easy to work through. Take an old line at 15.5 and a new one at 18, with everything else equal. No comparison fires, the list of modifications stays empty, and the method returns null, which means nothing to track. If the quantity changes as well, an entry does appear, but it mentions only the quantity and stays silent about the price. That second case is worse in a way, because the entry looks complete.

The text for a price already exists: GetTexteTrackingPrixHT is what the deletion builder uses, with NombreDecimalesPrix. So I compare AL_PrixUnitaire right after the quantity and add that text. With 2 decimals, the example gives "PU HT 15.50", the decimal separator depending on the culture. Putting it second matches the order a deletion uses, quantity then price, so the two kinds of entry read alike.

Deletion has a different weakness. GetTrackingInfoDeleteLigneAbonnement builds one string from the quantity and the price and assigns it to both DescriptionId and DescriptionValeur. DescriptionId is the field that an update entry fills with the third party, the subscription title and the article. For a deletion it says only "Quantité 2.00 - PU HT 15.50". ItemId still holds cbMarq, but the row it points to is the one being deleted, so that number leads nowhere afterwards.

The deletion also forgets the rest of the line. An update that clears a discount records the old discount, while deleting the whole line records neither discounts, nor taxes, nor weights. I want DescriptionValeur to carry them, but only when they are in use. Otherwise every deletion would drag along three zero discounts and empty tax slots, and the useful part would drown.

So quantity and price always come first, exactly as today, followed by non-zero weights, non-zero discounts and taxes that have a code. For a tax I test the code rather than the rate, because a line can deliberately carry a tax code at a rate of 0 and that is worth keeping. For weights and discounts, null and zero both mean there is nothing to say. A line that uses none of these keeps the same DescriptionValeur as now.

A second example shows the difference. The line belongs to client C001, its subscription is titled "Contrat annuel", its article is ART1 without gamme, and it has quantity 2, price 15.5 and a first discount of 5 percent. Today both fields read "Quantité 2.00 - PU HT 15.50". Afterwards DescriptionId reads "Client C001 - Contrat annuel - Article ART1" and DescriptionValeur reads "Quantité 2.00 - PU HT 15.50 - Remise 5%".

To identify a deleted line I need what the update builder works out inline: the header lookup, the third-party switch and the article text with its gammes. Copying that into the deletion builder would be the shortest route, but the two would drift apart, and the point is that they should match. I therefore turn that part into GetDescriptionLigneAbonnement, which takes the old line and returns the joined text, and let both builders call it. The article and gamme part stays where it is and keeps its query as it stands.

Sharing it raises a question that the inline form could ignore. The header is read with FirstOrDefault and then dereferenced at once, so a missing row ends in a NullReferenceException. For an update the header is nearly always there. For a deletion I am less sure: if a whole subscription is being removed, the header may already be gone when its lines are tracked, and the calling order still has to be checked. An audit entry should not make a deletion fail, so without a header the description starts with "Abonnement" and the AB_No, followed by the article. Updates get the same fallback in place of the exception.

The third-party text is also written twice, once in the line builder and once in the header builder, and the copies disagree. The line version knows Client, Fournisseur and Interne. The header version knows only the first two and leaves anything else null, which string.Join turns into an empty leading segment. An internal subscription whose general account changes therefore gets an entry beginning with " - " and then the title. One GetTexteTrackingTiers for both settles that: the entry now begins with "Interne" and the third-party number.

The two callers hold the type in different forms. The header row stores AB_TypeTiers as a short, while the loaded subscription exposes the enum. I let the shared method take a nullable AbonnementTypeTiers and cast the stored value at the one place that needs it. A value outside the three known cases still yields null, so an unknown type keeps the empty leading segment it has today. I see no reason to invent a label for a type nobody has defined.

I deliberately leave NomTable at "F_ARTICLE" on deletions, although "Lignes d'abonnements" would describe it better. Entries already saved carry that value, and a screen or report may filter on it, so changing it is a separate decision. The signatures of the builders stay as they are too. The update of subscription lines calls the deletion builder with the old line and the user's Guid, and that call needs no change.

There is a small cost. Each deleted line now triggers a header read, and a gamme read when the article has a first gamme, plus a tax lookup for each tax in use. Updates already pay this whenever something changed, so I accept it for deletions. The longer texts also deserve a check against the width of the column that stores them, although an update touching many fields can probably already produce a comparable length.

Tests should pin the price first: a change of price alone gives an entry with the old price, and two identical lines still give null. For deletions, one case should have no weights, discounts or taxes and expect the familiar value text, and another should have one of each and expect them in order. The remaining cases are a missing header for both builders, a tax code with a zero rate, and a header change on an internal subscription whose description begins with "Interne".

@@ -1,10 +1,11 @@
 /*
  * Builds audit-trail entries (TrackingInfo) for changes to subscription lines and headers and for
- * line deletions, and handles subscription insertion and payment conditions (F_ABOREGLEMENT). Each
- * tracking builder compares old and new rows, turns every changed field into a short text that
- * holds the old value, and returns null when nothing tracked has changed. When something has
- * changed, it builds an identifying description from the subscription header, third party and
- * article. The payment-condition methods validate the subscription first, then either replace all
+ * line deletions, and handles subscription insertion and payment conditions (F_ABOREGLEMENT). The
+ * update builders compare old and new rows, turn every changed field into a short text that holds
+ * the old value, and return null when nothing tracked has changed. A deletion is always tracked,
+ * with the values the line held. Line entries, for updates and deletions alike, are identified by
+ * third party, subscription title and article.
+ * The payment-condition methods validate the subscription first, then either replace all
  * of its payment rows or copy rows from a payment model.
  */
 using Veldevo.SageFramework.Bll.Common.InternalDtos;
@@ -46,6 +47,12 @@
             {
                 listModifications.Add(GetTexteTrackingQuantite(f_OldAboLigne.AL_Qte, arrondis.NombreDecimalesQuantite));
             }
+            // The unit price has its own number of decimals. With 2 decimals, an old price of 15.5
+            // gives "PU HT 15.50".
+            if (f_OldAboLigne.AL_PrixUnitaire != f_AboLigne.AL_PrixUnitaire)
+            {
+                listModifications.Add(GetTexteTrackingPrixHT(f_OldAboLigne.AL_PrixUnitaire, arrondis.NombreDecimalesPrix));
+            }
             if (f_OldAboLigne.AL_PoidsNet != f_AboLigne.AL_PoidsNet)
             {
                 listModifications.Add(string.Format("Poids Net {0}", f_OldAboLigne.AL_PoidsNet));
@@ -106,27 +113,27 @@
                 return null;
             }
 
-            // The header is read by the old line's AB_No to build the identifying text.
-            // FirstOrDefault gives null if no header row matches.
+            return new TrackingInfo()
+            {
+                Createur = "W100",
+                DescriptionId = GetDescriptionLigneAbonnement(f_OldAboLigne),
+                DescriptionValeur = string.Join(" - ", listModifications),
+                GuidUtilisateur = guidUtilisateur,
+                ItemId = f_OldAboLigne.cbMarq,
+                NomTable = "Lignes d'abonnements",
+                TypeOperation = TypeOperationTracking.Modification
+            };
+        }
+
+        /// <summary>
+        /// Identifies a line by third party, subscription title and article, for updates and
+        /// deletions alike. For example, "Client C001 - Contrat annuel - Article ART1".
+        /// </summary>
+        private string GetDescriptionLigneAbonnement(F_ABOLIGNE f_OldAboLigne)
+        {
+            // The header is read by the old line's AB_No. FirstOrDefault gives null if no header
+            // row matches.
             var aboEntete = GetNewF_ABONNEMENTRepository().GetByWhere("AB_No = @AB_No", new List<SqlParameter>() { new SqlParameter("@AB_No", f_OldAboLigne.AB_No) }).FirstOrDefault();
-            string numTiersTrackingOriginal;
-            // AB_TypeTiers is stored as a short, so each enum case is cast to compare. Any other
-            // value leaves the third-party part null.
-            switch (aboEntete.AB_TypeTiers)
-            {
-                case (short)AbonnementTypeTiers.Client:
-                    numTiersTrackingOriginal = "Client " + aboEntete.CT_Num;
-                    break;
-                case (short)AbonnementTypeTiers.Fournisseur:
-                    numTiersTrackingOriginal = "Fournisseur " + aboEntete.CT_Num;
-                    break;
-                case (short)AbonnementTypeTiers.Interne:
-                    numTiersTrackingOriginal = "Interne " + aboEntete.CT_Num;
-                    break;
-                default:
-                    numTiersTrackingOriginal = null;
-                    break;
-            }
             // Stays empty when the old line has no article reference, so the description then ends
             // with an empty segment.
             string articleReferenceTrackingOriginal = string.Empty;
@@ -150,20 +157,36 @@
                 }
             }
 
+            // Without a header row, the subscription number replaces the third party and the title,
+            // so the entry can still be written.
+            if (aboEntete == null)
+            {
+                return string.Join(" - ", new List<string>() { "Abonnement " + f_OldAboLigne.AB_No, articleReferenceTrackingOriginal });
+            }
+
             // string.Join writes a null entry as an empty string. An unknown third-party type
             // therefore gives a description starting with " - " followed by the header title.
-            var listDescriptionOriginale = new List<string>() { numTiersTrackingOriginal, aboEntete.AB_Intitule, articleReferenceTrackingOriginal };
-
-            return new TrackingInfo()
-            {
-                Createur = "W100",
-                DescriptionId = string.Join(" - ", listDescriptionOriginale),
-                DescriptionValeur = string.Join(" - ", listModifications),
-                GuidUtilisateur = guidUtilisateur,
-                ItemId = f_OldAboLigne.cbMarq,
-                NomTable = "Lignes d'abonnements",
-                TypeOperation = TypeOperationTracking.Modification
-            };
+            var numTiersTrackingOriginal = GetTexteTrackingTiers((AbonnementTypeTiers?)aboEntete.AB_TypeTiers, aboEntete.CT_Num);
+            return string.Join(" - ", new List<string>() { numTiersTrackingOriginal, aboEntete.AB_Intitule, articleReferenceTrackingOriginal });
+        }
+
+        /// <summary>
+        /// Names the third party with its type, as in "Fournisseur F001". Any type other than the
+        /// three known ones gives null.
+        /// </summary>
+        private static string GetTexteTrackingTiers(AbonnementTypeTiers? typeTiers, string numeroTiers)
+        {
+            switch (typeTiers)
+            {
+                case AbonnementTypeTiers.Client:
+                    return "Client " + numeroTiers;
+                case AbonnementTypeTiers.Fournisseur:
+                    return "Fournisseur " + numeroTiers;
+                case AbonnementTypeTiers.Interne:
+                    return "Interne " + numeroTiers;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -201,6 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the tax text when the slot holds a tax code. The code decides, not the rate, so a
+        /// tax at 0 is kept.
+        /// </summary>
+        private void AjouterValeurTaxe(List<string> listValeurs, string taxeTrackingName, decimal? tauxTaxe, string codeTaxe)
+        {
+            if (!string.IsNullOrEmpty(codeTaxe))
+            {
+                listValeurs.Add(GetTexteTrackingModifTaxe(taxeTrackingName, tauxTaxe, codeTaxe));
+            }
+        }
+        /// <summary>
+        /// Adds the weight text unless the weight is null or zero.
+        /// </summary>
+        private static void AjouterValeurPoids(List<string> listValeurs, string poidsTrackingName, decimal? poids)
+        {
+            if (poids.GetValueOrDefault() != 0)
+            {
+                listValeurs.Add(string.Format("{0} {1}", poidsTrackingName, poids));
+            }
+        }
+
         private string GetTexteTrackingQuantite(decimal? quantite, short nbDecimales)
         {
             return GetTextTrackingDecimalFormated("Quantité", quantite, nbDecimales);
@@ -252,21 +297,44 @@
             }
         }
         /// <summary>
-        /// A deletion is always tracked, with no comparison. The same text, quantity then unit
-        /// price HT each with their own decimal count, fills both DescriptionId and
-        /// DescriptionValeur. For example, "Quantité 2.00 - PU HT 15.50".
+        /// Adds the discount text unless the value is null or zero, so an unused discount leaves no
+        /// "Remise2 0%" behind.
+        /// </summary>
+        private void AjouterValeurRemise(List<string> listValeurs, string remiseTrackingName, decimal? remiseValeur, short? remiseType)
+        {
+            if (remiseValeur.GetValueOrDefault() != 0)
+            {
+                listValeurs.Add(GetTexteTrackingModifRemise(remiseTrackingName, remiseValeur, remiseType));
+            }
+        }
+        /// <summary>
+        /// A deletion is always tracked, with no comparison. DescriptionId identifies the line as an
+        /// update entry does. DescriptionValeur holds the quantity and the unit price HT, then the
+        /// weights, discounts and taxes in use. A line with none of these gives, for example,
+        /// "Quantité 2.00 - PU HT 15.50".
         /// </summary>
         private TrackingInfo GetTrackingInfoDeleteLigneAbonnement(F_ABOLIGNE oldFAboLigne, Guid? guidUtilisateur)
         {
             var arrondis = ArrondiHelper.Arrondis;
-            var description = GetTexteTrackingQuantite(oldFAboLigne.AL_Qte, arrondis.NombreDecimalesQuantite);
-            description += " - " + GetTexteTrackingPrixHT(oldFAboLigne.AL_PrixUnitaire, arrondis.NombreDecimalesPrix);
+            var listValeurs = new List<string>()
+            {
+                GetTexteTrackingQuantite(oldFAboLigne.AL_Qte, arrondis.NombreDecimalesQuantite),
+                GetTexteTrackingPrixHT(oldFAboLigne.AL_PrixUnitaire, arrondis.NombreDecimalesPrix)
+            };
+            AjouterValeurPoids(listValeurs, "Poids Net", oldFAboLigne.AL_PoidsNet);
+            AjouterValeurPoids(listValeurs, "Poids Brut", oldFAboLigne.AL_PoidsBrut);
+            AjouterValeurRemise(listValeurs, "Remise", oldFAboLigne.AL_Remise01REM_Valeur, oldFAboLigne.AL_Remise01REM_Type);
+            AjouterValeurRemise(listValeurs, "Remise2", oldFAboLigne.AL_Remise02REM_Valeur, oldFAboLigne.AL_Remise02REM_Type);
+            AjouterValeurRemise(listValeurs, "Remise3", oldFAboLigne.AL_Remise03REM_Valeur, oldFAboLigne.AL_Remise03REM_Type);
+            AjouterValeurTaxe(listValeurs, "Taux1", oldFAboLigne.AL_Taxe1, oldFAboLigne.AL_CodeTaxe1);
+            AjouterValeurTaxe(listValeurs, "Taux2", oldFAboLigne.AL_Taxe2, oldFAboLigne.AL_CodeTaxe2);
+            AjouterValeurTaxe(listValeurs, "Taux3", oldFAboLigne.AL_Taxe3, oldFAboLigne.AL_CodeTaxe3);
 
             return new TrackingInfo()
             {
                 Createur = "W100",
-                DescriptionId = description,
-                DescriptionValeur = description,
+                DescriptionId = GetDescriptionLigneAbonnement(oldFAboLigne),
+                DescriptionValeur = string.Join(" - ", listValeurs),
                 GuidUtilisateur = guidUtilisateur,
                 ItemId = oldFAboLigne.cbMarq,
                 NomTable = "F_ARTICLE",
@@ -328,19 +396,7 @@
                 return null;
             }
 
-            string numTiersTrackingOriginal;
-            switch (abonnement.AbonnementTypeTiers)
-            {
-                case AbonnementTypeTiers.Client:
-                    numTiersTrackingOriginal = "Client " + abonnement.NumeroTiers;
-                    break;
-                case AbonnementTypeTiers.Fournisseur:
-                    numTiersTrackingOriginal = "Fournisseur " + abonnement.NumeroTiers;
-                    break;
-                default:
-                    numTiersTrackingOriginal = null;
-                    break;
-            }
+            var numTiersTrackingOriginal = GetTexteTrackingTiers(abonnement.AbonnementTypeTiers, abonnement.NumeroTiers);
             // The dates are formatted with the default DateTime format of the current culture. A
             // null third-party part again becomes an empty leading segment once joined.
             var listDescriptionOriginale = new List<string>() { numTiersTrackingOriginal, abonnement.Intitule, string.Format("Date début {0}", abonnement.DateDebut), string.Format("Date fin {0}", abonnement.DateFin) };
@@ -392,8 +448,8 @@
         }
 
         /// <summary>
-        /// Column names of a subscription line. The order here has no effect on the comparisons
-        /// made in GetUpdateTrackingInfoLigneAbonnement.
+        /// Column names of a subscription line, each of which is compared in
+        /// GetUpdateTrackingInfoLigneAbonnement. The order here has no effect on the comparisons.
         /// </summary>
         private List<string> CreateListFieldsNameLigneAbonnement()
         {
